A set that sits in several folders across its data source's elements reports only one folder, and callers cannot learn about the others. Let them read every distinct folder name. The existing single folder name should stay the first match, and be empty when newly assigned groups have none.

When the groups are assigned, the setter walks the data source elements in order, asks each for the folders that contain the set's name, keeps the first non-empty folder name in `_folderName` and breaks out of the loop. The existing comment admits that the name can turn up in other matching folders too, but that knowledge is thrown away. `FolderName` therefore gives one answer, and a caller who wants to see or reconcile the different placements would have to repeat the search. There is a related wrinkle: `_folderName` is only written when some element returns folders, so reassigning to groups that no folder contains leaves the previous folder name in place.

I want the same scan to collect all names and publish them as a read-only list, `FolderNames`, with `_folderName` taken from the front of it. A separate lookup on each read is the alternative, but it would duplicate the search, and the two properties could then disagree. Deriving one from the other keeps them consistent. The cost is that the loop no longer stops early and visits every element once per assignment, which seems acceptable. I keep the `IsNullOrEmpty` check on the folders, since the lookup probably can return null.

Take two elements, the first placing the set in "Sales" and the second in "Regional". Today the loop stops after the first, `FolderName` is "Sales" and "Regional" is lost. With the new lines `FolderName` is still "Sales" and `FolderNames` holds "Sales", "Regional". If both elements say "Sales", the list holds it once, because I apply `Distinct`, which compares case-sensitively. If an instance that had "Sales" is then given groups found in no folder, `FolderName` stays "Sales" today; afterwards it is null and the list is empty.

The `Id` assignment runs before the scan and may trigger code that reads folder information, so the list starts as an empty array rather than null. Tests should pin down the order across elements, the collapsing of duplicates, the empty list for a set without a folder, and the reset on reassignment. They should also check that `FolderName` always equals the first entry when there is one.

@@ -50,23 +50,23 @@
                 // bracket-wrapped name back.
                 Id = new ColumnReferenceString(DataSource.Name, name.UnwrapSquareBrackets(), false);
 
-                // scan folder for 1st matching folder name
+                // scan folders for all matching folder names
+                var folderNames = new List<string>();
                 foreach (DataSourceLocalType ds in ((IFfsXmlWrapper<DataSourceLocalType>)DataSource).FfsXmlSet)
                 {
-                    // Searches data source elements in order and stops at the first one that
-                    // yields a non-empty folder name; elements without a match are passed over.
+                    // Searches every data source element in order; elements without a match are
+                    // passed over.
                     var folders = ds.FindFoldersContainingItemName(name);
 
                     if (!folders.IsNullOrEmpty())
                     {
-                        // take first non-empty folder name found (even if duplicated in other matching folders)
-                        _folderName = folders.SelectMany(f => f.Name.NonEmptyAttributeValues()).FirstOrDefault();
-                        if (!string.IsNullOrEmpty(_folderName))
-                        {
-                            break;
-                        }
-                    }
-                }
+                        folderNames.AddRange(folders.SelectMany(f => f.Name.NonEmptyAttributeValues()));
+                    }
+                }
+
+                // The first name found is the set's primary folder; null when there is none.
+                FolderNames = folderNames.Distinct().ToArray();
+                _folderName = FolderNames.FirstOrDefault();
 
                 // Reset so that the next GroupFilter read rebuilds from the newly assigned groups.
                 _groupFilter = null;
@@ -74,6 +74,12 @@
         }
 
         public override string FolderName => _folderName;
+
+        /// <summary>
+        /// The distinct names of all folders that contain the set, in the order they were found;
+        /// FolderName is the first of them. Empty when the set is in no folder.
+        /// </summary>
+        public IReadOnlyList<string> FolderNames { get; private set; } = Array.Empty<string>();
 
         /// <summary>
         /// Counts as renamed when any group carries a non-empty caption.
